The arc accepts numbers it cannot handle. Setting StartAngle or EndAngle to infinity, or to any very large value, hangs the program, because the wrap into 0 to 2π never finishes. NaN slips through unnoticed. Radius takes negative, NaN or infinite values without complaint. A large radius either overflows the segment count or asks for millions of vertices. Bad values loaded from a drawing can hang drawing. Picking the end point on the centre gives an arbitrary end angle of 0.

Invalid values should be rejected clearly, and drawing should always finish in a bounded amount of work.

The angle setters pass their value through NormalizeDegrees, which subtracts or adds 2π in a loop until the value lands in range. That is fine for small inputs, but it has two failure modes. For positive or negative infinity the loop never ends, because infinity minus 2π is still infinity. For large finite values the same thing happens more quietly. Near 1e17 the spacing between neighbouring doubles is 16, so 1e17 − 2π rounds straight back to 1e17 and the loop spins forever. NaN goes the other way: every comparison is false, so NaN is returned and stored as the angle with no sign that anything went wrong.

I replace the loop with a remainder. For a value above 2π, `value %= 2π` lands in [0, 2π). A result of 0 is turned back into 2π, because the loop mapped 4π to exactly 2π (4π − 2π is exact) and the documented behaviour keeps exactly 2π. For a negative value the remainder lands in (−2π, 0], and 2π is added when it is still negative. So −π/2 still becomes 3π/2, 2π stays 2π, and 3π still becomes π. For values in the ranges people actually use, the result is the same as before. For 1e17 the method now returns a proper angle instead of never returning. NaN and infinity carry no direction at all, so they are rejected with an ArgumentOutOfRangeException. A small IsFinite helper keeps that check readable, since the older framework this code targets probably has no double.IsFinite.

The Radius setter has no checks at all today. A negative radius is stored, and DrawCircle then plots Radius·cos and Radius·sin, which quietly draws the circle rotated by half a turn. A NaN or infinite radius produces vertices OpenGL cannot use. I reject non-finite and negative radii with the same exception type. Zero stays allowed, because SetVertices computes Radius from a length, and a start point picked on the centre legitimately gives 0.

DrawCircle has three separate problems. The first is the segment count, `Math.Max(36, (int)Radius * 36)`, which multiplies in int. A radius of 1e8 gives 100000000 × 36, which wraps to −694967296 in the default unchecked context, so the count silently falls back to 36. A radius of 1e6 does not overflow, but it asks for 36,000,000 glVertex3d calls on every draw. I take the product in double with Math.Floor, which matches the old truncation for non-negative radii, so 2.5 still gives 72 segments. I cap the count at a new MaxSegments constant of 36000, which is the count a radius of 1000 already produces. Below that radius nothing changes. Above it the circle is still drawn very finely.

The second problem is the sweep adjustment `while (endAngle < _startAngle) endAngle += 2π`, which has the same weakness as the old normaliser. If _startAngle ever holds infinity or a huge number, the loop never catches up. Normally the setter prevents that, but angles read back from a stream are probably assigned straight to the fields, and SetVertices also writes _startAngle directly. I compute the number of whole turns at once with Math.Ceiling((start − end) / 2π). For start 3π/2 and end π/2 the ratio is 0.5, which rounds up to 1, so the end becomes 5π/2 exactly as before. When the gap is exactly 2π the ratio is 1 and the end equals the start, also as before.

The third problem is non-finite values reaching DrawCircle. I considered normalising the locals there instead. I rejected that because it would change the sweep for an arc whose start angle was left unwrapped, for example −π/2 with no end set. So DrawCircle now checks Radius, _startAngle and the effective end for NaN or infinity first, and returns without drawing. To make that early return safe, glBegin moves below the calculations, just before the vertex loop, so an early exit never leaves an open glBegin. Throwing from a draw call would be worse than drawing nothing, and rejecting such values at load time would change how saved drawings open. Both of those are beyond what I want here.

SetVertices takes the end angle from GetAngle(p[2]). When the end point sits on the centre, GetAngle sees |X| < 0.001 and Y = 0 and returns π/2 · Sign(0), which is 0. The arc then ends at angle 0 for no reason the user chose. In that case I leave the end unset and clear it explicitly, which is the same state the arc is in before a third point exists. I clear it rather than skip the assignment because _endAngle is not reset between calls, so a stale end from an earlier pick would otherwise survive. I use the same 0.001 tolerance GetAngle uses. Null points or a null Position still go through GetAngle as before, which returns 0, so that path keeps its behaviour. The return value is untouched, so callers still see 2 for four or more points and 1 for one to three.

Callers will notice a few things. Assigning NaN or infinity to StartAngle or EndAngle, or an invalid value to Radius, now throws instead of hanging or storing garbage. The mirror methods go through the setters, so they inherit the same checks. Radii above 1000 draw with 36000 segments instead of more. Nothing stored changes, and GetObjectData is untouched.

Tests should cover the following. StartAngle = 1e17 returns a value in [0, 2π]. StartAngle = −π/2 reads back as 3π/2. 4π reads back as 2π. Infinity and NaN throw. Radius = −1 throws and Radius = 0 does not. SetVertices with the third point equal to the centre leaves EndAngle reporting 2π. The segment count should also be checked for radius 2.5 (72) and for 1e8 (36000).

@@ -20,6 +20,8 @@
 			get => _radius;
 			set
 			{
+				if (!IsFinite(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The radius must be a finite, non-negative number.");
 				_radius = value;
 				OnSymbolChange();
 			}
@@ -46,18 +48,39 @@
 		}
 
 		/// <summary>
-		/// Adds or subtracts 2π until the value lies between 0 and 2π. For example, -π/2 becomes
-		/// 3π/2, while exactly 2π is kept.
+		/// Brings the value between 0 and 2π. For example, -π/2 becomes 3π/2, while exactly 2π is
+		/// kept. NaN and infinite values have no direction and are rejected.
 		/// </summary>
 		private static double NormalizeDegrees(double value)
 		{
-			while (value > 2 * Math.PI)
-				value -= 2 * Math.PI;
-			while (value < 0)
-				value += 2 * Math.PI;
+			if (!IsFinite(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The angle must be a finite number.");
+
+			// Takes a remainder rather than stepping by 2π in a loop, which never ends once 2π is
+			// below the spacing of doubles near the value.
+			if (value > 2 * Math.PI)
+			{
+				value %= 2 * Math.PI;
+				if (value == 0)
+					value = 2 * Math.PI;
+			}
+			else if (value < 0)
+			{
+				value %= 2 * Math.PI;
+				if (value < 0)
+					value += 2 * Math.PI;
+			}
 
 			return value;
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Caps DrawCircle at the segment count that a radius of 1000 gives.
+		private const int MaxSegments = 36000;
 
 		private double _radius = 1.0;
 		private double _startAngle;
@@ -117,18 +140,26 @@
 
 		private void DrawCircle()
 		{
+			var endAngle = EndAngle;
+			// Stored values are not checked when loaded, so a NaN or infinite radius or angle
+			// draws nothing instead of producing unusable vertices.
+			if (!IsFinite(Radius) || !IsFinite(_startAngle) || !IsFinite(endAngle))
+				return;
+
+			// Uses 36 segments per whole unit of radius, at least 36 and at most MaxSegments. A
+			// radius of 2.5 truncates to 2, giving 72 segments and 73 vertices. The product is
+			// taken in double so that a large radius cannot overflow int.
+			var points = (int)Math.Min(MaxSegments, Math.Max(36, Math.Floor(Radius) * 36));
+
+			// Moves the end past the start so the sweep runs counterclockwise. A start of 3π/2 and
+			// an end of π/2 sweep from 3π/2 to 5π/2, which is half a turn. All whole turns are
+			// added at once, because adding one at a time never catches up with a huge start.
+			if (endAngle < _startAngle)
+				endAngle += Math.Ceiling((_startAngle - endAngle) / (2 * Math.PI)) * 2 * Math.PI;
+
+			var totalAngle = endAngle - _startAngle;
+
 			OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
-			// Uses 36 segments per whole unit of radius, with a minimum of 36. A radius of 2.5
-			// truncates to 2, giving 72 segments and 73 vertices.
-			var points = Math.Max(36, (int)Radius * 36);
-
-			var endAngle = EndAngle;
-			// Moves the end past the start so the sweep runs counterclockwise. A start of 3π/2 and
-			// an end of π/2 sweep from 3π/2 to 5π/2, which is half a turn.
-			while (endAngle < _startAngle)
-				endAngle += 2 * Math.PI;
-
-			var totalAngle = endAngle - _startAngle;
 
 			for (var i = 0; i <= points; i++)
 			{
@@ -183,7 +214,12 @@
 
 			if (p.Length >= 3)
 			{
-				_endAngle = GetAngle(p[2]);
+				// A point on the centre gives no direction, so the end is left unset, as it is
+				// before a third point is picked.
+				if (Position != null && p[2] != null && (p[2] - Position).Length < 0.001)
+					_endAngle = null;
+				else
+					_endAngle = GetAngle(p[2]);
 			}
 
 			// Four or more points return 2, one to three return 1, and none returns 0.
